Typing 0 or a negative number into the craft count field leaves the panel at a count of 0 even when the recipe can be made, although the count buttons never go that low. Pressing craft then tries to make nothing. A typed count should be at least 1 whenever one can be crafted, and a craft attempt at a count of 0 should be refused like any other impossible craft.

OnInputValChanged clamps a parsed number to the range 0 to maxQTYCraftable and stores it in craftCount, and its own comment admits that the buttons do not allow 0. HandleCraftClick does not look at the count itself: it disables the button and asks Crafter.CanCraftRecipeRecursive whether craftCount units can be made. For zero units the answer is probably yes, since nothing is required, so the click probably goes on to craft nothing with the button already disabled. That is the part that hurts the player, and the loose lower bound is what lets it happen.

The first half of the remedy is the lower bound. I make it depend on the maximum: 1 when maxQTYCraftable is above 0, otherwise 0. A flat minimum of 1 would be simpler, but with a maximum of 0 the upper clamp would pull the number down to 0 and the final range test would then reject it, so the old count would stay in place. Today any number typed in that situation gives 0, and I want to keep that, because a panel showing 0 for a recipe that cannot be made is honest. An existing test also types the makeable amount plus 5 and expects exactly that amount back, which holds for a positive maximum and for 0.

Since 0 remains reachable when nothing can be made, the second half belongs in HandleCraftClick. I put craftCount > 0 in front of the recursive check, so a zero count takes the same path as a failed check. I prefer that to a separate early return, which would need its own message and its own handling of the button that has just been disabled. The failure branch probably tells the player and enables the button again; that is worth confirming. Changing Crafter to reject zero is the other option, but other callers may depend on its answer, and the odd count originates in this panel.

With a maximum of 4, typing 0 stores 0 under the present lines and 1 under the new ones; typing -3 also goes from 0 to 1. Typing 99 gives 4 both ways, and 3 stays 3. With a maximum of 0, typing 5 gives 0 both ways, but the craft click no longer reaches the recursive check. Text that does not parse still leaves craftCount alone, and UpdateCraftCount still runs afterwards in every case.

A test should pin typed 0 and a typed negative against a positive maximum, expecting 1 in the field, and keep the case above the maximum. It should also cover a recipe with a maximum of 0: type any number, expect 0, click craft, and check that no craft takes place and the button is usable again. The comment on the input method states the old range, so it has to change with the bound.

@@ -110,22 +110,27 @@
 	}
 	
 	/// <summary>
-	/// Text that is not a number leaves the count unchanged. Numbers are clamped to the range 0 to
-	/// maxQTYCraftable, so 99 with a maximum of 4 becomes 4. Unlike the buttons, this path allows a
-	/// count of 0.
+	/// Text that is not a number leaves the count unchanged. Numbers are clamped to the range 1 to
+	/// maxQTYCraftable, so with a maximum of 4, 99 becomes 4 and 0 becomes 1. When the maximum is
+	/// 0, every number becomes 0, and HandleCraftClick refuses to craft that count.
 	/// </summary>
 	public void OnInputValChanged()
 	{
 		int inputAmount = craftCount;
 		if(int.TryParse(craftCountInput.text, out inputAmount))
 		{
-			if(inputAmount < 0)
-				inputAmount = 0;
+			// Like the buttons, never go below 1 as long as at least one can be crafted.
+			int minAmount = 0;
+			if(maxQTYCraftable > 0)
+				minAmount = 1;
+			
+			if(inputAmount < minAmount)
+				inputAmount = minAmount;
 			
 			if(inputAmount > maxQTYCraftable)
 				inputAmount = maxQTYCraftable;
 			
-			if(inputAmount >= 0 && inputAmount <= maxQTYCraftable)
+			if(inputAmount >= minAmount && inputAmount <= maxQTYCraftable)
 				craftCount = inputAmount;
 		}
 		
@@ -159,7 +164,10 @@
 
 		DisableCraftButton();
 		
-		if (Crafter.CanCraftRecipeRecursive(recipe, AccountManager.Instance.Inventory, craftCount))
+		// The count can be 0 when the recipe cannot be made at all. Crafting nothing is treated as
+		// a failed check, not as a success.
+		if (craftCount > 0 &&
+			Crafter.CanCraftRecipeRecursive(recipe, AccountManager.Instance.Inventory, craftCount))
 		{
 			HashSet<StatItemJaltaria> equippedItemsAffected;
 			HashSet<CharacterJaltaria> charactersAffected;
